The player camera picks its zoom purely from how close the nearest enemy is. Asking it to zoom by hand does nothing except log a "Not Implemented" error, so a player cannot pull back for an overview or move in for a closer look. Manual zoom requests should work: they nudge the view in or out from whatever the automatic zoom has chosen, move smoothly, and stay within the normal zoom range. Once the player leaves the zoom alone for a few seconds, the view should drift back to the automatic framing. The reported zoom scale should match what is on screen.

Zoom on this camera is a public method whose whole body is a Debug.LogError call. Both of its arguments are dropped, and the view depends only on m_zoom, which Update steps toward targetZoom. The PC input code calls a Zoom of this shape with zoomDelta * 0.01f and a mouse position on the ground plane. Its m_camera is probably this class in at least some setups, though that still has to be checked. Either way the method promises something it does not deliver.

The obvious place to add manual input is targetZoom, letting the existing easing carry it. I decide against that. The automatic easing is debounced, as the header comment says, and it has its own speed state built for enemies drifting in and out of range. A deliberate input would inherit that delay, and pushing the target around by hand would disturb the automatic motion as well. So I keep m_zoom strictly automatic and hold the player's adjustment as a separate offset that is summed only when zoom is turned into field of view, distance and height.

The offset needs a current value and a target. Zoom moves the target, and each Update moves the current value toward it with Mathf.MoveTowards at m_manualZoomSpeed. I prefer that to Mathf.SmoothDamp, which the collision easing may suggest, because a linear step needs no velocity state and simply does nothing when the frame's delta time is zero. At 2 zoom units per second a wheel step feels prompt without jumping.

The offset must not last forever, or one scroll would bias the enemy-driven framing for the rest of the mission. After m_manualZoomHoldTime seconds without input, the target itself moves toward zero at m_manualZoomReturnSpeed, which is deliberately slower than the input speed. Moving the target rather than the current value means a new scroll during the fade continues from where the offset has got to. An input handler may also call Zoom every frame with a zero delta, so a zero amount returns early; otherwise the hold time would restart each frame and the fade would never begin.

Range is the subtle part. If I simply accumulate amounts, scrolling in at the end of the range builds up invisible travel that the player must undo before anything moves. Zoom therefore starts from the clamped sum of m_zoom and the current target, adds the amount, clamps again and stores the difference from m_zoom. With m_zoom at 0.9, a request of 0.5 gives a wanted zoom of 1 and a stored target of 0.1, not 0.5. A following request of -0.1 then takes effect at once and brings the target back to 0. The same rule helps when an enemy approaches while an offset is held, because the next input starts from the zoom the player is heading for on screen.

For a concrete case, take m_zoom steady at 0.6 with the default distances of 15 and 20, and call Zoom with 0.2. Today that logs the error and currentDist stays at 18 before the collision cap. With the offset in place, the target becomes 0.2, the current offset reaches it in about a tenth of a second, and the combined zoom of 0.8 gives a distance of 19. Three seconds after the last input the target starts fading at 0.25 per second, so the extra 0.2 is gone in roughly 0.8 seconds.

All three mappings have to use the same combined value. If height kept reading m_zoom while field of view and distance moved, the camera would tilt oddly during a manual zoom. I read the combined value once into a local after advancing the offset, so the frame is consistent. The collision handling still receives currentDist as before and still caps it afterwards, so a manual zoom cannot push the camera past an obstruction limit.

GetZoomScale should report that same combined value. SearchAndRepairMode uses it to interpolate its own camera height, and a scale that ignored the manual part would disagree with the view. Clamping the sum to 0 and 1 makes no difference there, since Mathf.Lerp clamps its parameter anyway. When nobody calls Zoom the offset stays zero, so the automatic view is unchanged.

Two smaller points need a decision. The world position argument stays in the signature for callers but has no effect: this camera is tied to the player, and steering it toward the cursor would be a different feature. Requests are also ignored while the component is disabled, because according to the header comment that is the state before a player exists, and stored input would otherwise tilt the opening view.

A test should pin down that a positive request raises GetZoomScale over later updates and a negative one lowers it, that large requests stop at the range ends without building up hidden travel, and that zero amounts do not extend the hold. It should also confirm that the offset returns fully to zero after the hold, and that the camera lands where it does now when no manual input arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives a follow camera for the local player from a fixed diagonal direction, zooming in as the
  * nearest enemy gets closer. Each Update turns enemy distance into a target zoom between 0 and 1
- * and eases m_zoom toward it at a debounced speed. That zoom is then mapped to field of view,
+ * and eases m_zoom toward it at a debounced speed. Zoom adds a manual offset on top of that, which
+ * fades once the player stops adjusting it. The combined zoom is then mapped to field of view,
  * distance and height. UpdateCollision casts from the player toward the farthest camera spot and
  * eases m_maxCollisionDist, shrinking it while blocked and letting it grow back only after a
  * second clear. Start keeps the component disabled until a LocalPlayer exists, so Update does not
@@ -81,6 +82,23 @@
     public float m_zoomOutSpeed = 1.0f;
     public float m_zoomInSpeed = 1.0f;
     public float m_zoomEaseSpeed = 1.0f;
+
+    /// <summary>
+    /// How fast the view follows manual zoom input, in zoom units per second.
+    /// </summary>
+    public float m_manualZoomSpeed = 2.0f;
+    /// <summary>
+    /// Seconds without manual zoom input before the view starts to return to the automatic zoom.
+    /// </summary>
+    public float m_manualZoomHoldTime = 3.0f;
+    public float m_manualZoomReturnSpeed = 0.25f;
+
+    /// <summary>
+    /// Offset added to m_zoom for display; it never feeds back into the automatic zoom.
+    /// </summary>
+    private float m_manualZoom = 0.0f;
+    private float m_manualZoomTarget = 0.0f;
+    private float m_lastManualZoomTime = -1.0f;
 
     public LocaleOverrides[] m_localeOverrides = null;
 
@@ -197,19 +215,22 @@
             m_zoom = Mathf.Min(m_zoom, targetZoom);
         }
 
-        float FOV = Mathf.Lerp(m_maxPOV, m_minPOV, m_zoom);         
+        UpdateManualZoom();
+        float viewZoom = GetZoomScale();
+
+        float FOV = Mathf.Lerp(m_maxPOV, m_minPOV, viewZoom);
         InGameCamera.Instance().SetFov(FOV);
 
         // With the defaults, distance goes from 15 to 20 and height from m_maxHeight to
         // m_minHeight as zoom rises, so zooming in brings the camera lower and slightly farther
         // out.
-        float currentDist = Mathf.Lerp(m_distAtMinZoom, m_distAtMaxZoom, m_zoom);
+        float currentDist = Mathf.Lerp(m_distAtMinZoom, m_distAtMaxZoom, viewZoom);
         UpdateCollision(currentDist);
 
         // UpdateCollision must run first so this frame's collision cap applies.
         currentDist = Mathf.Min(m_maxCollisionDist, currentDist);
 
-        float height = Mathf.Lerp(m_maxHeight, m_minHeight, m_zoom);
+        float height = Mathf.Lerp(m_maxHeight, m_minHeight, viewZoom);
 
         Vector3 cameraPosition = CalculatePosition(currentDist, height);
         
@@ -288,13 +309,41 @@
         m_maxCollisionDist = Mathf.Max(m_maxCollisionDist, 2.0f);
     }
 
+    private void UpdateManualZoom()
+    {
+        // Fading the target instead of the offset lets new input carry on from wherever the fade is.
+        if (Time.time - m_lastManualZoomTime > m_manualZoomHoldTime)
+        {
+            m_manualZoomTarget = Mathf.MoveTowards(m_manualZoomTarget, 0.0f, m_manualZoomReturnSpeed * Time.deltaTime);
+        }
+
+        m_manualZoom = Mathf.MoveTowards(m_manualZoom, m_manualZoomTarget, m_manualZoomSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Positive amounts zoom in and negative amounts zoom out; 1 covers the whole range. The camera
+    /// stays tied to the player, so touchWorldPosition has no effect.
+    /// </summary>
     public void Zoom(float zoomInAmount, Vector3 touchWorldPosition)
     {
-        Debug.LogError("Not Implemented");
-    }
+        // A zero amount is no input, so it must not restart the hold time.
+        if (!enabled || zoomInAmount == 0.0f)
+        {
+            return;
+        }
+
+        // Starting from the clamped zoom keeps input past either end from piling up.
+        float wantedZoom = Mathf.Clamp01(Mathf.Clamp01(m_zoom + m_manualZoomTarget) + zoomInAmount);
+        m_manualZoomTarget = wantedZoom - m_zoom;
+        m_lastManualZoomTime = Time.time;
+    }
+
+    /// <summary>
+    /// The zoom on screen between 0 and 1, including any manual offset.
+    /// </summary>
     public float GetZoomScale()
     {
-        return m_zoom;
+        return Mathf.Clamp01(m_zoom + m_manualZoom);
     }
 
     public Vector3 GetPlayerPosition()
